The two LinkType enums, the service contract one and the archive one, are matched purely by member name. If they drift apart, nothing says so until a value with no same-named member is converted, and the exception then mentions only that one value. Whoever fixes it may add one name and then run into the next. We want a way to verify both enums in both directions, from startup or a test, with one error covering every mismatch. A failed enum conversion should also list all source members lacking a counterpart, after its present text. Conversions that succeed today must behave as before.

ToWcfLinkType and FromWcfLinkType both hand their value to ToEnumOrError, which interpolates it into a string and asks TryParseEnum for a member of the target type. The comment above ToWcfLinkType states the contract plainly: both enums must keep matching member names. Nothing enforces that contract. It is tested one value at a time, by whatever link type happens to pass through, so a member added on one side can stay unnoticed until somebody first uses it.

The failure itself is also thin. When TryParseEnum gives no value, the InvalidOperationException names the two types and the value that failed. That is enough to see that one name is missing, but not whether others are. At that moment both types are known, so the rest of the answer can be worked out there and then.

I see two needs with one cause. The first is a check that can run before any value travels, which suits a public method with no arguments that a startup path or a test can call. I name it EnsureLinkTypesMatch, and it throws InvalidOperationException, the same type a failed conversion throws. The second is a fuller message from ToEnumOrError. Both rest on the same question, namely which members of one enum the conversion cannot turn into the other, so I want a single helper to answer it.

The helper could compare the two sets from Enum.GetNames, but that would introduce a second matching rule. TryParseEnum has its own idea of what matches, for instance in how it treats letter case, and I would have to check that and keep the two in step. Instead FindUnmatchedMembers walks the source members, turns each into a string by interpolation just as ToEnumOrError does, and keeps those for which TryParseEnum gives null. Whatever the conversion accepts, the check accepts too.

Another tempting place for the check is a static constructor, so that nobody has to remember to call it. I decide against that. The class also converts NameValue items and RetrieveOptions, and one missing link type would then break those conversions as well, wrapped in a type initialization exception. An extra member on one side may also be harmless while no one sends it. So the conversions never call the check, and a value that converts today goes through the same parse and returns the same result.

Take a source enum with members Copy, Shared and Mirror, and a target with only Copy. Converting Copy gives the target's Copy under both the present and the new code. Converting Shared today throws a message ending in the two type names and 'Shared', with no word about Mirror. With the new code the same text comes first and is followed by a semicolon and the phrase that members of the source type without a counterpart in the target type are Shared, Mirror. One failure then shows everything missing in that direction.

EnsureLinkTypesMatch joins the findings of both directions. If the archive enum has an extra Shared and the contract enum has an extra Legacy, its message opens with "The LinkType enums do not match" and goes on with one section naming Shared and another naming Legacy. If every member converts both ways, both descriptions are empty strings and the method simply returns. A conversion can only report its own direction, which is why the full check has to look at both.

A few edge cases shape the helpers. ToEnumOrError takes any object, so the source may not be an enum at all, and Enum.GetValues would throw ArgumentException for such a type and hide the real error. The describing helper therefore returns an empty string when sourceType.IsEnum is false, which leaves today's message exactly as it is. Two members sharing one numeric value both print as the same name, so Distinct keeps that name from showing twice. An undefined numeric value is not a member; if it fails to parse while all members match, nothing is appended.

The cost falls only on the failing path, since the right side of the null-coalescing operator is evaluated only when the parse gives nothing. There it scans the source enum once, which is small next to throwing an exception. The one thing a caller can notice in existing behaviour is the longer message. Code that compares the whole text for equality would be affected, though that seems unlikely, and the beginning of the text stays put for anyone matching on it.

The most valuable test simply calls EnsureLinkTypesMatch, because it turns the written rule about matching names into something that fails the moment one side changes. Beyond that, a test with two small enums should pin that ToEnumOrError lists every unmatched source member and still starts with the present text. Another should pass a string that matches no member and expect the short message, and a third should confirm that a matching member still converts although other members do not match.

@@ -1,6 +1,7 @@
 /*
  * Converts values between the service contract types and the archive and common types. Enums are
- * matched by member name through ToEnumOrError, RetrieveOptions are rebuilt from RawMode, and
+ * matched by member name through ToEnumOrError, and EnsureLinkTypesMatch checks the two LinkType
+ * enums as a whole. RetrieveOptions are rebuilt from RawMode, and
  * NameValue items and lists are copied one element at a time, with null entries kept. The
  * NameValue helpers take and return the same type, so they produce new objects with the same Name
  * and Value.
@@ -25,11 +26,27 @@
 
     /// <summary>
     /// The mapping is by name, so both enums must keep matching member names. A value with no
-    /// same-named member throws InvalidOperationException.
+    /// same-named member throws InvalidOperationException. EnsureLinkTypesMatch finds such members
+    /// before any value is converted.
     /// </summary>
     public static cyroRel.API.Service.LinkType ToWcfLinkType(this Nornenia.Archive.API.LinkType linkType) => linkType.ToEnumOrError<cyroRel.API.Service.LinkType>();
 
     public static Nornenia.Archive.API.LinkType FromWcfLinkType(this cyroRel.API.Service.LinkType linkType) => linkType.ToEnumOrError<Nornenia.Archive.API.LinkType>();
+
+    /// <summary>
+    /// Checks every member of both LinkType enums, each in the direction it would be converted, and
+    /// throws one InvalidOperationException that names all members without a counterpart. Meant for
+    /// startup or a test. The conversions do not call it, so an unused extra member does no harm.
+    /// </summary>
+    public static void EnsureLinkTypesMatch()
+    {
+        var problems =
+            DescribeUnmatchedMembers<cyroRel.API.Service.LinkType>(typeof(Nornenia.Archive.API.LinkType))
+            + DescribeUnmatchedMembers<Nornenia.Archive.API.LinkType>(typeof(cyroRel.API.Service.LinkType));
+
+        if (problems.Length > 0)
+            throw new InvalidOperationException($"The LinkType enums do not match{problems}");
+    }
 
     public static RetrieveOptions FromWcfRetrieveOptions(this cyroRel.API.Service.RetrieveOptions options)
     {
@@ -85,12 +102,47 @@
     #endregion
 
     /// <summary>
+    /// Names the members of sourceType that cannot be converted into T. It asks TryParseEnum, just as
+    /// ToEnumOrError does, so the check and the conversion follow the same matching rule.
+    /// </summary>
+    private static List<string> FindUnmatchedMembers<T>(Type sourceType)
+        where T : struct
+    =>
+        Enum.GetValues(sourceType)
+            .Cast<object>()
+            .Select(value => $"{value}")
+            .Distinct()
+            .Where(name => name.TryParseEnum<T>() is null)
+            .ToList();
+
+    /// <summary>
+    /// Text to append to an error message, starting with a semicolon. It is empty when every member
+    /// has a counterpart, or when sourceType is not an enum and so has no members to check.
+    /// </summary>
+    private static string DescribeUnmatchedMembers<T>(Type sourceType)
+        where T : struct
+    {
+        if (!sourceType.IsEnum)
+            return "";
+
+        var unmatched = FindUnmatchedMembers<T>(sourceType);
+        if (unmatched.Count == 0)
+            return "";
+
+        var names = string.Join(", ", unmatched);
+        return $"; members of {sourceType} without a counterpart in {typeof(T)}: {names}";
+    }
+
+    /// <summary>
     /// The value is turned into a string by interpolation and parsed into T. When TryParseEnum
-    /// gives no value, the exception message names both types and the source value.
+    /// gives no value, the exception message names both types and the source value, followed by all
+    /// members of the source enum that have no counterpart in T.
     /// </summary>
     public static T ToEnumOrError<T>(this object otherEnum)
         where T : struct
     =>
         $"{otherEnum}".TryParseEnum<T>()
-        ?? throw new InvalidOperationException($"Error converting {otherEnum.GetType()} into {typeof(T)}: '{otherEnum}'");
+        ?? throw new InvalidOperationException(
+            $"Error converting {otherEnum.GetType()} into {typeof(T)}: '{otherEnum}'"
+            + DescribeUnmatchedMembers<T>(otherEnum.GetType()));
 }
